The filter results page of the system suitability table still offers both checkboxes as clickable when there are no table properties behind it, with ticks left from an earlier table. Grey both out whenever nothing can be edited, including before the first table arrives, so users are not misled.

UpdateAllControls only acts when Properties is not null: it copies the negated IncludeNotExecutedTests into one checkbox and IncludeDetailedResults into the other. With null it does nothing at all, so both boxes keep their old ticks and nothing in this method makes them unavailable. The constructor only runs InitializeComponent, so the state before the first update gets no special treatment either. A user can therefore click an option that describes no table.

I want the enabled state to follow the presence of Properties, set in the same method that already makes that distinction. Clearing the ticks or showing them as indeterminate looks tempting, but altering Checked raises CheckedChanged, and the handlers probably send a command from there. Changing Enabled raises no CheckedChanged, so greying out is the quieter signal. The ticks stay as they are, and the comment about them has to say that they are now greyed as well. Both boxes go through one small helper, which the constructor also calls with false.

Take a table with IncludeNotExecutedTests false and IncludeDetailedResults true. Today both boxes are ticked and, if Properties then becomes null, they remain ticked and this method leaves them clickable. With the change they remain ticked but Enabled is false. When the next table arrives with IncludeNotExecutedTests true and IncludeDetailedResults true, both become enabled again, the first is cleared and the second stays ticked.

The dialog is opened from the ribbon and also added as a page of the report table's properties, so both routes get the same behaviour. One thing still has to be checked: the base class must not call UpdateAllControls from its own constructor, because the boxes would not exist yet and the null case now touches them. A test should pin down the disabled state right after construction, the enabled state with Properties, and the return to disabled with unchanged ticks when Properties goes away.

@@ -21,20 +21,33 @@
         public FilterResultsPropertiesDialog()
         {
             InitializeComponent();
+            // Nothing can be edited until UpdateAllControls has found Properties.
+            SetOptionsEnabled(false);
         }
 
 
         protected override void UpdateAllControls()
         {
             ReportTableProperties properties = Properties;
-            // With no Properties the checkboxes keep whatever state they already had.
-            if (properties != null)
+            bool hasProperties = properties != null;
+            // With no Properties the checkboxes keep whatever ticks they already had, but they are
+            // greyed out, because there is no table that they could describe or change.
+            SetOptionsEnabled(hasProperties);
+            if (hasProperties)
             {
                 // Negated: IncludeNotExecutedTests true means the box is cleared, and false means
                 // it is ticked.
                 checkBoxShowOnlyExecutedTests.Checked = !properties.IncludeNotExecutedTests;
                 checkBoxIncludeDetailedResults.Checked = properties.IncludeDetailedResults;
             }
+        }
+
+
+        // Changes only the availability of the checkboxes, so no CheckedChanged is raised.
+        private void SetOptionsEnabled(bool enabled)
+        {
+            checkBoxShowOnlyExecutedTests.Enabled = enabled;
+            checkBoxIncludeDetailedResults.Enabled = enabled;
         }
 
 
